A parsed JSON value can be read, but it cannot be turned back into JSON. Asking an object for its text gives only a size label such as Dict[3], so nobody can inspect a loaded subtree, save it or pass it on. We want any value to give its complete JSON text, compact or indented, that is valid under every regional setting and keeps whole-valued doubles distinct from integers. A number JSON cannot express should fail clearly rather than produce broken text. The existing short labels and accessors must behave as they do now.

The class holds a parsed value as a kind and one untyped payload, and everything on it points inwards: you ask for a string, a number, an entry. The only thing that comes close to giving text back is ToString, and for an object it returns the word Dict with the number of keys in brackets. That is fine as a label in a message, but it throws the content away. An object with a name and a gain under it prints as Dict[2], and so does any other object with two keys.

The cause is simply that no member walks the tree. A caller can write that walk outside, since the object's dictionary is public and existing code already loops over its keys, but each such walk has to switch on the kind, choose the right accessor and get the escaping right. The class already knows its kind and has the typed payload casts at hand, so the walk belongs here.

I do not want to make ToString itself do this. Its output for an object is a short label, and anything that interpolates a value into a message probably relies on it being short. Changing it would turn a one-line message into a whole document. So the full text gets its own public method, ToJSON, and ToString keeps its body and only gains a summary that says which of the two to use.

Handing the object to the platform's own serializer is the other obvious route. It works by reading public properties, and here those are kind-checked accessors: the string accessor on an object goes through Expect and throws. I would need a custom converter to get round that, and the converter would contain the same switch I am about to write. A small recursive method over a StringBuilder is less machinery for the same result.

The walk is one private method, Write, that switches on Kind and uses the private typed properties directly, because the switch has already established which cast is right. Lists and objects get a method each, and they call Write on their children with the depth raised by one. Depth matters only for the indented layout. In the compact layout the line-break helper returns at once, so both layouts share one path and cannot drift apart in anything but whitespace.

Numbers need the most care. The payload of a Double kind is a double, and a double of 4 formats as plain 4. Written like that it would be an integer literal, and reading it again would probably give a different kind. So when the formatted text has neither a decimal point nor an exponent, I append .0. The value 4 becomes 4.0, 0.25 stays 0.25, and 1E+20 already carries its exponent and is left alone, which is legal JSON.

The second trap with numbers is the regional setting. Default formatting under a culture with a decimal comma gives 0,25, and inside a list that reads as two elements. I format doubles and integers with the invariant culture. For integers the only thing at stake is the negative sign, which some cultures spell with a different character, but that is enough to make the text invalid, so both go the same way.

The third is that a double can hold infinity or not-a-number, and JSON has no literal for either. Writing null would silently change the data, and writing the word would produce text that no strict parser accepts. I throw InvalidOperationException, which is the exception Expect already uses when a value cannot serve the request. The builder is local to the call, so a failure never leaves the caller holding half a document.

Strings are escaped character by character. The quote and the backslash must be escaped, as must everything below the space character. Newline, carriage return and tab get their short forms, and the remaining control characters get a four-digit unicode escape, so character 1 comes out as \u0001. Everything from the space upwards, accented letters included, is copied unchanged, which keeps the text readable. Object keys go through the same method, since a key can contain a quote just as a value can.

Take an object whose name is the three characters a, quote, b and whose gain is the double 4. Today its text is Dict[2]. Afterwards that label is the same, and the new compact form is {"name":"a\"b","gain":4.0}. With indentation on, each entry stands on its own line behind one tab, a space follows each colon, and the closing brace returns to the left margin. The keys come out in the order in which the dictionary enumerates them; I do not sort them.

Empty containers deserve a look because they are where indented writers tend to go wrong. The closing line break is written only if the container has at least one entry, so an empty list is [] and an empty object is {} in both layouts. Null, true and false are written as lowercase words. The Bool case picks the word itself, because formatting a boolean the default way gives True with a capital, which is not JSON.

Two things about the reader still have to be checked. It passes its token data straight in as the payload for strings, and I assume escapes are already resolved by then; if they were not, a backslash would be doubled on the way out. I also assume it accepts an exponent with a plus sign. Neither affects whether the output is valid JSON, only whether our own round trip is exact. The constructor and the payload properties stay as they are, so the way the reader builds values needs no change.

Tests should pin the compact and the indented text of a small nested tree, empty containers in both layouts, and a string holding a quote, a backslash, a newline and character 1. They should check that 4 held as a double gives 4.0 while the integer 4 gives 4, that 0.25 is unchanged under a decimal-comma culture, and that infinity throws. A last one should read the output back and compare kinds and values, and another should hold ToString on an object to its present label.

@@ -1,8 +1,12 @@
 /*
  * Holds one parsed JSON value as a Kind tag plus a single untyped payload, which the private typed
  * properties cast on access. Public accessors check the kind through Expect and throw
- * InvalidOperationException on a mismatch, though D, N and B also convert from strings.
+ * InvalidOperationException on a mismatch, though D, N and B also convert from strings. ToJSON
+ * writes the value and everything below it back out as JSON text.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Flux;
 public class JSObject {
 	public enum EKind {
@@ -96,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A short label: containers show only their size and strings carry no quotes. Use ToJSON for
+	/// the full text.
+	/// </summary>
 	public override string ToString() {
 		switch ( Kind ) {
 			case EKind.String:
@@ -116,15 +124,115 @@
 		return "?";
 	}
 
+	/// <summary>
+	/// The complete value as JSON text, independent of the current culture. With indent set, each
+	/// entry goes on its own line. Throws InvalidOperationException for an infinite or NaN double.
+	/// </summary>
+	public string ToJSON(bool indent = false) {
+		var sb = new StringBuilder();
+		Write(sb, indent, 0);
+		return sb.ToString();
+	}
+
 	
 	void Expect(EKind kind) {
 		if ( Kind != kind )
 			throw new InvalidOperationException($"Expecting {kind}, found {Kind}");
 	}
 
+	void Write(StringBuilder sb, bool indent, int depth) {
+		switch ( Kind ) {
+			case EKind.String:
+				WriteString(sb, mS);
+				break;
+
+			case EKind.Integer:
+				sb.Append(mN.ToString(CultureInfo.InvariantCulture));
+				break;
+
+			case EKind.Double:
+				WriteDouble(sb, mD);
+				break;
+
+			case EKind.Bool:
+				sb.Append(mB ? "true" : "false");
+				break;
+
+			case EKind.Null:
+				sb.Append("null");
+				break;
+
+			case EKind.List:
+				WriteList(sb, indent, depth);
+				break;
+
+			case EKind.Dict:
+				WriteDict(sb, indent, depth);
+				break;
+		}
+	}
+
+	void WriteList(StringBuilder sb, bool indent, int depth) {
+		sb.Append('[');
+		for ( int i = 0; i < mList.Count; i++ ) {
+			if ( i > 0 ) sb.Append(',');
+			WriteBreak(sb, indent, depth + 1);
+			mList[i].Write(sb, indent, depth + 1);
+		}
+		if ( mList.Count > 0 ) WriteBreak(sb, indent, depth);
+		sb.Append(']');
+	}
+
+	void WriteDict(StringBuilder sb, bool indent, int depth) {
+		bool first = true;
+		sb.Append('{');
+		foreach ( var kv in mDict ) {
+			if ( !first ) sb.Append(',');
+			first = false;
+			WriteBreak(sb, indent, depth + 1);
+			WriteString(sb, kv.Key);
+			sb.Append(indent ? ": " : ":");
+			kv.Value.Write(sb, indent, depth + 1);
+		}
+		if ( !first ) WriteBreak(sb, indent, depth);
+		sb.Append('}');
+	}
+
 	internal JSObject(EKind kind, object data) {
 		Kind = kind;
 		mData = data;
+	}
+
+	static void WriteBreak(StringBuilder sb, bool indent, int depth) {
+		if ( indent ) sb.Append('\n').Append('\t', depth);
+	}
+
+	// A whole-valued double gets a trailing .0 so that it does not read back as an Integer.
+	static void WriteDouble(StringBuilder sb, double value) {
+		if ( !double.IsFinite(value) )
+			throw new InvalidOperationException($"JSON has no form for {value}");
+
+		string text = value.ToString("R", CultureInfo.InvariantCulture);
+		sb.Append(text);
+		if ( !text.Contains('.') && !text.Contains('E') ) sb.Append(".0");
+	}
+
+	static void WriteString(StringBuilder sb, string text) {
+		sb.Append('"');
+		foreach ( char c in text ) {
+			switch ( c ) {
+				case '"': sb.Append("\\\""); break;
+				case '\\': sb.Append("\\\\"); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				default:
+					if ( c < ' ' ) sb.Append($"\\u{(int)c:x4}");
+					else sb.Append(c);
+					break;
+			}
+		}
+		sb.Append('"');
 	}
 
 	double mD { get => (double)mData; set => mData =  value; }
